The Passes value of the radial blur goes to the shaders as given, and the sampling loop only behaves for positive whole numbers. A negative value keeps the loop from ever ending, so the GPU can hang. Zero gives an infinite weight. A fractional value such as 2.5 takes more samples than the weights allow for, so the blur gets brighter at each of the three chained passes. The effect should always take a whole, bounded number of samples whose weights sum to one, whatever the Passes expression yields in a frame.

Each of the three fragment shaders averages samples along the line from texCoord toward blurCenter. The loop runs with `for (float x = 1.0; x > 0.0; x -= 1.0/passes)`, and every sample is weighted `1.0/passes`. Draw feeds `passes.Get(Timer)` straight into the `passes` uniform of all three shaders. Nothing checks the value between the Parser and the GPU. Passes is a user-editable expression that is re-evaluated every frame, so any value it produces ends up in that loop.

The loop only comes out right when passes is a positive whole number. A negative value makes `1.0/passes` negative, so `x -= 1.0/passes` increases x. x never drops to 0, and every fragment of the first pass loops forever. On most drivers that means a stall or a reset. Passes of 0 divides by zero, which GLSL leaves undefined. In practice the step is infinite, the loop runs once, and that sample gets an infinite weight. A NaN from the expression gives similar garbage. A very large value, for example an expression that grows with time, asks every fragment for an unbounded number of texture reads.

Fractional values are the quieter failure. With passes 2.5 the step is 0.4, so x takes 1.0, 0.6 and about 0.2 before it goes negative. That is three samples of weight 0.4, and the weights sum to 1.2. The pass brightens its input by 20%. The passes are chained, so the blurred part reaching the final mix is brightened about 1.2³ ≈ 1.73 times before blurAlpha is applied. Even the default of 9 depends on float rounding: after nine subtractions of 1/9 from 1.0, x may end a hair above zero. If so, a tenth sample is taken and the weights sum to 10/9.

The fix has two halves. The shaders should count whole samples instead of stepping a float down to zero. Draw should only ever hand them a sane count. Each shader loop becomes `for (float i = 0.0; i < passes; i += 1.0)`, and the same x is derived as `1.0 - i / passes`. When passes holds an exact whole number in a float, i runs over exactly passes values. x then takes 1, 1-1/passes and so on down to 1/passes, which are the positions the old loop meant to hit. Exactly passes samples of weight 1/passes are taken, so the weights sum to 1 with no rounding surprise. I keep `passes` as a float uniform. Changing it to an int would change the uniform type that every SetUniform call relies on. A float holding a whole number is exact here, and so is the `i < passes` comparison.

On the C# side, a private helper evaluates `passes.Get(Timer)` and turns it into the count. NaN and anything below 1 become 1. Anything above a new constant cap of 64 becomes 64. Everything else is rounded to the nearest whole number with `System.Math.Floor(value + 0.5f)`. I use the qualified name because the file has no `using System`. The NaN check has to come first, because `NaN < 1.0f` is false and NaN would otherwise slip through to the rounding. Positive infinity is caught by the upper bound. I cast the Get result to float explicitly, so the helper reads the same whether Get returns a float or a double. It is probably a float already, since the existing code passes it to a float uniform.

I clamp on the CPU rather than in GLSL with something like `clamp(floor(passes + 0.5), 1.0, 64.0)`. How NaN behaves in clamp and floor is implementation-defined on GPUs, while `float.IsNaN` is exact. Clamping in C# also keeps the three shaders simple. The three `SetUniform("passes", ...)` calls then take the helper's result instead of the raw Get. Each pass still evaluates the expression once, as it does now. SetVar has already run at that point and Timer does not change within Draw, so all three passes see the same count.

The cap of 64 is a judgement call. The default is 9, and the doc comment for Zoom hints that the effect is tuned for small values. Sixty-four samples per pass, times three passes, is already generous. Its real job is to keep a runaway expression from stalling the frame, not to limit normal use. I round to the nearest value rather than truncate, so an animated Passes expression moves from one count to the next near the midpoint. It does not drop a full sample the moment it dips below a whole number.

Two comments need mending. The doc comment on fragmentShaderPass1 says x takes its values "while it stays above 0". That no longer describes the loop, so it should describe the whole-sample counting and state that Draw hands in a whole number of at least 1. Its closing example stays true: with passes 9 and zoom 0.22 the first sample has x = 1, so the farthest sample still lies 0.88 of the way to the center. The comment on the second shader says it uses the same sampling as the first, which remains true. I also extend the XML doc on Passes to say the value is rounded and bounded. I leave the Description attribute alone, because that text is shown to users.

With passes 2.5, the new helper gives floor(3.0) = 3. The shaders take samples at x = 1, 2/3 and 1/3, each weighted 1/3, so nothing brightens. With passes -1, the helper gives 1. Each pass takes a single sample at x = 1, weighted 1, and the loop ends. Today that frame never finishes the first pass. With the default 9, the result is nine samples at x = 1, 8/9, down to 1/9, weighted 1/9, whatever the float rounding.

Callers are unaffected. Draw still returns 0, the property types and names are unchanged, and the defaults stay the same. Expressions that already yield a whole number from 1 to 64 keep the same sample positions. The only visible difference for them is that a possible stray extra sample from rounding is gone. Effects elsewhere in the program override Draw on their own and share nothing with this one except the base class, so nothing else needs to move.

A test of the helper should pin down these mappings: -1, 0, 0.4 and NaN give 1; 2.5 gives 3; 9 gives 9; 63.6 gives 64; 1000 and positive infinity give 64. A rendering check with a flat-colour input texture should show that one pass returns the input colour unchanged for both 2.5 and 9. That shows the weights sum to 1 in both cases.

@@ -89,7 +89,8 @@
         private Parser zoom = new Parser("0.22");
 
         /// <summary>
-        /// Number of passes, more is slower
+        /// Number of passes, more is slower. The value is rounded to a whole number of samples
+        /// between 1 and 64 before it reaches the shaders.
         /// </summary>
         [DefaultValue(typeof(Parser), "9")]
         [Parameter]
@@ -145,10 +146,12 @@
 ";
 
         /// <summary>
-        /// Averages samples that step from texCoord toward blurCenter. x takes the values 1,
-        /// 1-1/passes and so on while it stays above 0, and each sample is weighted 1/passes. With
-        /// passes 9 and zoom 0.22, this pass scales the offset by 4, so the farthest sample lies
-        /// 0.88 of the way to the center.
+        /// Averages passes samples that step from texCoord toward blurCenter. Sample i, counted
+        /// from 0, uses x = 1-i/passes, so x takes the values 1, 1-1/passes and so on down to
+        /// 1/passes, and each sample is weighted 1/passes so the weights sum to 1. Counting whole
+        /// samples keeps rounding in x from adding a sample. Draw always hands in a whole number
+        /// of at least 1. With passes 9 and zoom 0.22, this pass scales the offset by 4, so the
+        /// farthest sample lies 0.88 of the way to the center.
         /// </summary>
         private string fragmentShaderPass1 = @"
 uniform sampler2D Texture0;
@@ -160,7 +163,8 @@
 void main(void)
 {
    vec4 c = vec4(0.0);
-   for (float x = 1.0; x > 0.0; x -= 1.0/passes) {
+   for (float i = 0.0; i < passes; i += 1.0) {
+      float x = 1.0 - i / passes;
       vec2 d = (-texCoord + blurCenter ) * x * zoom * 4.0;
       c+= 1.0/passes * texture2D( Texture0, texCoord + d);
    }
@@ -182,7 +186,8 @@
 void main(void)
 {
    vec4 c = vec4(0.0);
-   for (float x = 1.0; x > 0.0; x -= 1.0/passes) {
+   for (float i = 0.0; i < passes; i += 1.0) {
+      float x = 1.0 - i / passes;
       vec2 d = (-texCoord + blurCenter ) * x * zoom * 2.0;
       c+= 1.0/passes * texture2D( Texture0, texCoord + d);
    }
@@ -209,7 +214,8 @@
 void main(void)
 {
    vec4 c = vec4(0.0);
-   for (float x = 1.0; x > 0.0; x -= 1.0/passes) {
+   for (float i = 0.0; i < passes; i += 1.0) {
+      float x = 1.0 - i / passes;
       vec2 d = (-texCoord + blurCenter ) * x * zoom;
       c+= 1.0/passes * texture2D( Texture0, texCoord + d);
    }
@@ -283,7 +289,7 @@
             m_texture.Bind(0);
             shader1.SetUniform("Texture0", 0);
             shader1.SetUniform("blurCenter", new Vector2(blurCenterX.Get(Timer), blurCenterY.Get(Timer)));
-            shader1.SetUniform("passes", passes.Get(Timer));
+            shader1.SetUniform("passes", getPassCount());
             shader1.SetUniform("zoom", zoom.Get(Timer));
             drawQuad();
             // The second pass reads the buffer the first pass just wrote, so the two buffers must
@@ -293,7 +299,7 @@
             renderBuffer1.Bind(0);
             shader2.SetUniform("Texture0", 0);
             shader2.SetUniform("blurCenter", new Vector2(blurCenterX.Get(Timer), blurCenterY.Get(Timer)));
-            shader2.SetUniform("passes", passes.Get(Timer));
+            shader2.SetUniform("passes", getPassCount());
             shader2.SetUniform("zoom", zoom.Get(Timer));
             drawQuad();
             GL.Ext.BindFramebuffer(FramebufferTarget.FramebufferExt, fbo);
@@ -308,7 +314,7 @@
             m_texture.Bind(1);
             shader3.SetUniform("Texture1", 1);
             shader3.SetUniform("blurCenter", new Vector2(blurCenterX.Get(Timer), blurCenterY.Get(Timer)));
-            shader3.SetUniform("passes", passes.Get(Timer));
+            shader3.SetUniform("passes", getPassCount());
             shader3.SetUniform("zoom", zoom.Get(Timer));
             shader3.SetUniform("oriAlpha", oriAlpha.Get(Timer));
             shader3.SetUniform("blurAlpha", blurAlpha.Get(Timer));
@@ -316,6 +322,32 @@
             GL.PopMatrix();
             Shader.UnBind();
             return 0;
+        }
+
+        /// <summary>
+        /// Upper bound on the samples per pass. A runaway Passes expression would otherwise make
+        /// every fragment of all three passes loop for as long as the expression asks.
+        /// </summary>
+        private const float MaxPasses = 64.0f;
+
+        /// <summary>
+        /// Turns the Passes expression into the sample count the shaders loop over: a whole
+        /// number from 1 to MaxPasses, rounded to the nearest. NaN and anything below 1 give 1,
+        /// so the shader loop always ends and its weights of 1/passes always sum to 1.
+        /// </summary>
+        /// <returns>the sanitised number of samples per pass</returns>
+        private float getPassCount()
+        {
+            float value = (float)passes.Get(Timer);
+            if (float.IsNaN(value) || value < 1.0f)
+            {
+                return 1.0f;
+            }
+            if (value > MaxPasses)
+            {
+                return MaxPasses;
+            }
+            return (float)System.Math.Floor(value + 0.5f);
         }
 
         /// <summary>
